Reading a character's body materials makes Unity create private copies of them for that character's renderers, and nothing ever destroys those copies. When the character is destroyed they stay in memory, so every avatar whose materials were read leaves some behind for as long as the match runs. A character should take its body's material copies with it when it is destroyed. Until then, readers must get the same materials in the same order as today, including empty slots. Anyone still holding those materials after the character is gone must expect them to be destroyed.

The `materials` property walks `bodyRenderers` and adds each renderer's `r.materials` to a list. That Unity property is not a plain read: the first access replaces the renderer's shared materials with copies that belong to that renderer alone, and Unity leaves it to the calling code to destroy them. The getter hands the copies out in an array and keeps no record of them.

The copies are objects in their own right, not parts of the renderer, so destroying the character's game object does not destroy them. They linger until a scene change or an explicit unload of unused assets. `AvatarController` passes `character.materials` to `TransparencyManager.MakeTransparent`, so this happens in ordinary play. The cost probably grows with the number of avatars that come and go in a long match.

Take a body with two renderers, one with two material slots and one with a single slot. Under the present lines a read returns three copies, and once the character is destroyed all three remain. Three such characters coming and going leave nine. Under the new lines the read returns the same three entries in the same order, the character remembers them, and `OnDestroy` destroys them, so the three characters leave none of these behind.

One alternative is to return `sharedMaterials`, which creates no copies. That would be wrong here, because making one avatar transparent would then alter the material asset used by every character with the same body. Private copies are what the caller needs; what is missing is an owner for them. `Character` is the natural owner, since it holds the renderers and is the place where the copies come into being. Asking `AvatarController` to clean up would make every future reader of the property repeat the same duty.

I also considered reading `r.materials` once more in `OnDestroy` and destroying whatever comes back. For a character whose materials were never read, that would create copies only to throw them away, and it would miss any copy that had been swapped out of a renderer since an earlier read. Remembering what the getter handed out avoids both. A character nobody asked about has an empty set and does no work when it goes.

A set suits this better than a list because the getter may run many times. Later reads normally return the same copies, so a second read of the three-material body leaves the set at three. If other code has put a different material in a slot between reads, the new copy joins the set and the earlier one stays in it. I do not destroy the earlier one early, because some code may be holding it in order to put it back. Waiting for the character's end is the safe moment.

An empty material slot yields a null entry. The present getter passes it on, and the new one still does, because the whole array is added to the list just as before. Only the bookkeeping skips it, as there is nothing to release. I read `r.materials` into a local once per renderer, so that the array recorded and the array returned are the same one. The getter still builds a fresh array on each call, so a caller may alter its copy freely.

The visible difference comes after destruction: materials obtained from the property are destroyed along with the character. If `TransparencyManager` keeps them and goes on changing them over later frames, it would touch destroyed objects, so that still has to be checked. The same goes for any body renderer that is detached to outlive the character. Unity also does not call `OnDestroy` on a component whose game object was never active, so such a character would still leave its copies behind if it had been asked for them; that is probably rare, since the property serves avatars already in play.

A play-mode test should build a character with two body renderers, read `materials` twice, and check that both reads give the same entries in the same order, with a null for an empty slot. After destroying the character and waiting a frame, each non-null entry should compare equal to null, while the source materials the renderers started from must still be alive. A second character made from the same source materials should keep its own copies when the first one goes, which pins down that ownership is per character.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.Game
 {
     /// <summary>
     /// The character prefab's root component: the bones and sockets the avatar attaches its
-    /// weapons and effects to, its audio sources, and the weapons it shows.
+    /// weapons and effects to, its audio sources, and the weapons it shows. It owns the material
+    /// instances made for its body, and destroys them when it is destroyed itself.
     /// </summary>
     public class Character : MonoBehaviour
     {
@@ -26,6 +28,12 @@
         internal Weapon currentWeapon;
         internal Weapon secondaryWeapon;
         internal bool isPrimaryOnLeft = true;
+
+        /// <summary>
+        /// Every material instance handed out for the body so far. Unity does not destroy these
+        /// with their renderers, so the character has to.
+        /// </summary>
+        private readonly HashSet<Material> ownedMaterials = new HashSet<Material>();
 
         internal Weapon WeaponOnBackLeft { get { return weaponOnBackLeft; } }
         internal Weapon WeaponOnBackRight { get { return weaponOnBackRight; } }
@@ -50,18 +58,22 @@
         }
 
         /// <summary>
-        /// The materials of the body's renderers.
+        /// The materials of the body's renderers. They are this character's own instances, free
+        /// to be changed without touching other characters, and live only as long as it does.
         /// </summary>
         internal Material[] materials
         {
             get
             {
-                var list = new System.Collections.Generic.List<Material>();
+                var list = new List<Material>();
                 foreach (Renderer r in bodyRenderers)
                 {
                     if (r != null)
                     {
-                        list.AddRange(r.materials);
+                        // Reading Renderer.materials is what makes the instances.
+                        Material[] instances = r.materials;
+                        TakeOwnership(instances);
+                        list.AddRange(instances);
                     }
                 }
 
@@ -76,5 +88,33 @@
         {
             avatar.ProcessMeleeHit();
         }
+
+        /// <summary>
+        /// The character goes away: the material instances made for its body go with it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (Material material in ownedMaterials)
+            {
+                Destroy(material);
+            }
+
+            ownedMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the instances for OnDestroy. Those already known are kept once, and empty
+        /// material slots are passed over.
+        /// </summary>
+        private void TakeOwnership(Material[] instances)
+        {
+            foreach (Material instance in instances)
+            {
+                if (instance != null)
+                {
+                    ownedMaterials.Add(instance);
+                }
+            }
+        }
     }
 }
